Several texture tests only look at the spot they meant to write or read. They never check that the data stayed there.

- A region read on a cube level reuses an array that still holds values from the previous read.
- The compressed region tests compare only the target block.
- The cube face loop never re-reads faces after later faces are written.
- The reset check never looks at a neighbouring face's level.
- The DXT fallback test checks only two of its four levels.

Writes that spill into other blocks, faces, levels or array slots would pass unnoticed. The tests should catch that.

The job of these tests is to pin down where pixel data lands: which level, which face, which block and which array slots. Most checks compare only the target, though. A write that hits the target and also something next to it passes. These are exactly the mistakes that pitch and offset arithmetic produces.

Start with the mip level test. The Texture2D part reads region (1, 0, 2, 2) of level 1 into a four-element `part`, which leaves `part` holding level1[1], level1[2], level1[5] and level1[6]. The cube part then reads a one-pixel column into the same `part` with count 2 and compares only `part.Take(2)`. If the cube read copied more than two elements, the extras would land on stale values and nothing would look at them. I want a fresh four-element array for the column. Its last two slots must stay zero, so the expected value becomes face1[1], face1[3], 0, 0. With Pixels(4, 1) none of the face values is zero, so a spilled element cannot pass as untouched.

The same test writes level 1 of a mipmapped 8x4 texture, but level 0 is never defined. A level 1 write that reached level 0 could not be detected. I upload Pixels(32, 50) as level 0 first through the plain SetData overload, which the first test already uses to fill level 0 of a mipmapped texture. After the level 1 checks I read level 0 back whole and expect it unchanged. The values 50·c to 81·c differ from level 1's 1·c to 8·c, so overlap shows.

The compressed test has the same gap in block form. An 8x8 Dxt1 level is 32 bytes, and the region write should put the 8-byte block at bytes 8 to 15. Today the assert compares only `stored.Skip(8).Take(8)`, and the other 24 bytes are whatever the driver allocated. I zero the level first with a whole-level SetData of 32 bytes. Then the full readback must be eight zeros, the block, then sixteen zeros. A write that also landed in block 0, or that put the block in two places, now fails.

For the cube I zero all six faces the same way, using the `(CubeMapFace)face` cast the file already uses. The positive-Z face must then read as sixteen zeros, the block, and eight zeros, matching the comment that region (0, 4, 4, 4) is the third block. I also read the other five faces straight from GL and expect 32 zero bytes from each. I pick those targets by offsetting from TextureTarget.TextureCubeMapPositiveX and skipping TextureCubeMapPositiveZ. That relies on GL's own ordering of the six targets, not on how the CubeMapFace enum is laid out, which I would rather not assume here. `stored` is refilled completely by each GetCompressedTexImage call, so reusing it is safe.

In the face test, the loop writes a region on each face and re-reads that face. Its comment says a write reaching a later face fails the first assert, and that is true. A write reaching an earlier face is never seen, because earlier faces are not read again. After the loop I re-read all six faces. Each must hold Pixels(16, face * 16) with only indices 6, 7, 10, 11, 14 and 15 replaced by -1 to -6. Every face uses the same region values, so a spill into exactly the same indices of another face would still hide. A spill anywhere else, or a whole-face overwrite, now fails. I keep the region data as it is, because the later start-index check on NegativeZ compares against `regionData`.

The reset part of that test writes levels 0 and 1 of PositiveX and checks both after ApplyChanges. If the replay put PositiveX's level 1 onto another face, it would go unnoticed. I write NegativeX's level 1 with Pixels(4, 200) before the reset. Afterwards I read NegativeX's level 1 into the existing `level1` array and expect those values back. NegativeZ stays unwritten, so the width check on it keeps its meaning and the comment above the block stays true.

The DXT fallback test is named for decoding each level at its own size. It gives each level its own colour: red, green, blue and white. It reads only levels 1 and 3. If level 0 came out as level 2's blue, or level 2 held level 1's green, the test would not notice. I read all four levels into arrays of exactly 64, 16, 4 and 1 colours. I expect red, green, blue and white using the same Color construction the test already uses for green and white. Red is new Color(1, 0, 0, 1) and blue is new Color(0, 0, 1, 1). I rewrite the comment to name all four sizes and to say that both small levels are cut from a full block.

I considered a shared helper for "read back and compare everything". Each spot compares a different shape, though: int arrays, GL byte blocks, Color arrays. The inline asserts match the file's style and keep each expectation next to the write it guards.

Here is one worked example. For the compressed Texture2D today, the expected value is `block` and the actual value is `stored[8..15]`, and nothing else is checked. With the new lines, a correct implementation reads back 00×8, 00 F8 1F 00 55 AA 55 AA, 00×16. An implementation that also wrote the block at offset 0 would now give a mismatch at byte 1.

For the mip cube column, the current lines leave `part` as face1[1], face1[3], level1[5], level1[6] and check only the first two. A read that wrote four elements would still pass. With the new lines, a correct read gives face1[1], face1[3], 0, 0. An over-long read changes slot 2 or 3 and fails.

None of this touches production code or weakens any existing assertion. The only existing assertions that change are the compressed compares and the cube column compare, and each of those becomes a superset of its old check. All other checks stay exactly as they are.

@@ -99,6 +99,9 @@
         {
             GraphicsDevice device = CreateGraphics(new Game()).GraphicsDevice;
             var texture = new Texture2D(device, 8, 4, true, SurfaceFormat.Color);
+            // Level 0 is uploaded first so that a level 1 write reaching it can be seen.
+            int[] level0 = Pixels(32, 50);
+            texture.SetData(level0);
             int[] level1 = Pixels(8, 1);
             // A null rectangle writes the whole of level 1, which for an 8x4 texture is 4x2, or 8
             // pixels.
@@ -108,14 +111,20 @@
             // reach past the 8 elements written.
             texture.GetData(1, new Rectangle(1, 0, 2, 2), part, 0, 4);
             Assert.Equal(new[] { level1[1], level1[2], level1[5], level1[6] }, part);
+            // Writing level 1 leaves level 0 as it was uploaded.
+            var level0Back = new int[32];
+            texture.GetData(level0Back);
+            Assert.Equal(level0, level0Back);
 
             var cube = new TextureCube(device, 4, true, SurfaceFormat.Color);
             int[] face1 = Pixels(4, 1);
-            // A cube of size 4 has a 2x2 level 1. Column 1 of both rows is indices 1 and 3, and
-            // only the first two elements of part are checked.
+            // A cube of size 4 has a 2x2 level 1. Column 1 of both rows is indices 1 and 3. The
+            // column is read into a fresh four-element array, so the two elements after it must
+            // stay zero; a read that copies more than its count would write into them.
             cube.SetData(CubeMapFace.NegativeY, 1, null, face1, 0, 4);
-            cube.GetData(CubeMapFace.NegativeY, 1, new Rectangle(1, 0, 1, 2), part, 0, 2);
-            Assert.Equal(new[] { face1[1], face1[3] }, part.Take(2));
+            var column = new int[4];
+            cube.GetData(CubeMapFace.NegativeY, 1, new Rectangle(1, 0, 1, 2), column, 0, 2);
+            Assert.Equal(new[] { face1[1], face1[3], 0, 0 }, column);
         }
 
         [Fact]
@@ -128,21 +137,36 @@
             var stored = new byte[32];
 
             var texture = new Texture2D(device, 8, 8, false, SurfaceFormat.Dxt1);
+            // The level starts as zeros, so whatever the region write touches besides its own
+            // block shows up as non-zero bytes.
+            texture.SetData(new byte[32]);
             // Region (4, 0, 4, 4) is block column 1 of block row 0, so the block lands at bytes 8
-            // to 15 of the level.
+            // to 15 of the level and the other three blocks stay zero.
             texture.SetData(0, new Rectangle(4, 0, 4, 4), block, 0, 8);
             // The level is fetched straight from GL, so this checks what reached the driver.
             GL.BindTexture(TextureTarget.Texture2D, texture.GLTextureHandle);
             GL.GetCompressedTexImage(TextureTarget.Texture2D, 0, stored);
-            Assert.Equal(block, stored.Skip(8).Take(8));
+            Assert.Equal(new byte[8].Concat(block).Concat(new byte[16]), stored);
 
             var cube = new TextureCube(device, 8, false, SurfaceFormat.Dxt1);
+            // Every face starts as zeros, as the texture did above.
+            for (int face = 0; face < 6; face++)
+                cube.SetData((CubeMapFace)face, new byte[32]);
             // On the positive-Z face, region (0, 4, 4, 4) is block row 1, column 0. That is the
-            // third block, at bytes 16 to 23.
+            // third block, at bytes 16 to 23, and the rest of that face stays zero.
             cube.SetData(CubeMapFace.PositiveZ, 0, new Rectangle(0, 4, 4, 4), block, 0, 8);
             GL.BindTexture(TextureTarget.TextureCubeMap, cube.GLTextureHandle);
             GL.GetCompressedTexImage(TextureTarget.TextureCubeMapPositiveZ, 0, stored);
-            Assert.Equal(block, stored.Skip(16).Take(8));
+            Assert.Equal(new byte[16].Concat(block).Concat(new byte[8]), stored);
+            // The other five faces, taken in GL's order from positive X, are still all zeros.
+            for (int face = 0; face < 6; face++)
+            {
+                var target = (TextureTarget)((int)TextureTarget.TextureCubeMapPositiveX + face);
+                if (target == TextureTarget.TextureCubeMapPositiveZ)
+                    continue;
+                GL.GetCompressedTexImage(target, 0, stored);
+                Assert.Equal(new byte[32], stored);
+            }
         }
 
         [Fact]
@@ -252,6 +276,16 @@
                 Assert.Equal(expected, back);
             }
 
+            // A region write reaching an earlier face only shows once all six are written, so
+            // every face is read again and must hold its own values with only its region replaced.
+            for (int face = 0; face < 6; face++)
+            {
+                int[] expected = Pixels(16, face * 16);
+                expected[6] = -1; expected[7] = -2; expected[10] = -3; expected[11] = -4; expected[14] = -5; expected[15] = -6;
+                cube.GetData((CubeMapFace)face, back);
+                Assert.Equal(expected, back);
+            }
+
             // A start index leaves the elements before it as they were.
             var shifted = new int[8];
             cube.GetData(CubeMapFace.NegativeZ, 0, region, shifted, 2, 6);
@@ -262,6 +296,8 @@
             var mipmapped = new TextureCube(graphics.GraphicsDevice, 4, true, SurfaceFormat.Color);
             mipmapped.SetData(CubeMapFace.PositiveX, Pixels(16, 0));
             mipmapped.SetData(CubeMapFace.PositiveX, 1, null, Pixels(4, 100), 0, 4);
+            // NegativeX gets its own level 1, so a replay that puts PositiveX's level on it shows.
+            mipmapped.SetData(CubeMapFace.NegativeX, 1, null, Pixels(4, 200), 0, 4);
             graphics.ApplyChanges();
             var level0 = new int[18];
             // Level 0 of PositiveX is read with start index 2, and level 1 as a whole, after
@@ -271,6 +307,8 @@
             var level1 = new int[4];
             mipmapped.GetData(CubeMapFace.PositiveX, 1, null, level1, 0, 4);
             Assert.Equal(Pixels(4, 100), level1);
+            mipmapped.GetData(CubeMapFace.NegativeX, 1, null, level1, 0, 4);
+            Assert.Equal(Pixels(4, 200), level1);
             int width;
             GL.BindTexture(TextureTarget.TextureCubeMap, mipmapped.GLTextureHandle);
             // NegativeZ was never written, yet GL still reports a width of 4 for its level 0.
@@ -362,13 +400,20 @@
                     var texture = game.Content.Load<Texture2D>(format + "levels");
                     // Without S3TC the loader decodes the blocks and stores the texture as Color.
                     Assert.Equal(SurfaceFormat.Color, texture.SurfaceFormat);
+                    var level0 = new Color[64];
                     var level1 = new Color[16];
+                    var level2 = new Color[4];
                     var level3 = new Color[1];
-                    // Level 1 is 4x4, 16 colours, and level 3 is 1x1, one colour. The 1x1 level is
-                    // still cut from a full block.
+                    // Level 0 is 8x8 from four blocks, level 1 is 4x4, level 2 is 2x2 and level 3
+                    // is 1x1. The two smallest levels are still cut from a full block. Each level
+                    // has its own colour, so a level holding a neighbour's pixels fails.
+                    texture.GetData(0, null, level0, 0, 64);
                     texture.GetData(1, null, level1, 0, 16);
+                    texture.GetData(2, null, level2, 0, 4);
                     texture.GetData(3, null, level3, 0, 1);
+                    Assert.All(level0, c => Assert.Equal(new Color(1, 0, 0, 1), c));
                     Assert.All(level1, c => Assert.Equal(new Color(0, 1, 0, 1), c));
+                    Assert.All(level2, c => Assert.Equal(new Color(0, 0, 1, 1), c));
                     Assert.Equal(new Color(1, 1, 1, 1), level3[0]);
                 }
             }
